Asking the scene builder for a name it does not know, such as a misspelt scene in a load call, fails silently today. It still prints the "scene" line, records the bad name as the current scene and builds nothing, so the game runs on in an empty scene. Unknown names should be refused clearly, and the current scene should stay as it was. Known scenes should build exactly as before.

Right now `Build` sets `Current = name`, prints "scene " + name, and then picks the layout in a `switch`. The switch has no `default` arm, so any name outside the eight it lists falls straight through. The result is a recorded current scene with no objects in it. Every `GameObject.Find` the scripts make afterwards returns nothing, and the failure shows up far away from the real cause. The program prints "scene " + Scenes.Current after loading, so a misspelt name even looks like it loaded. For example, `Build("Tittle")` prints "scene Tittle", leaves `Current` as "Tittle" and creates nothing. Unity's own loader refuses a scene it doesn't know, and the builder should too.

Adding a `default` arm that throws is the obvious fix, but it comes too late. By the time the switch runs, `Current` has already been overwritten and the line printed. Moving the assignment below the switch isn't safe either. Components are added while the scene is being laid out, and scripts that ask which scene is active during that time would probably see the old name. So the name has to be checked before anything changes. A separate set of known names would need to be kept in step with the switch by hand. Instead I turn the switch into a table from scene name to builder, `Builders`, and look the name up first. The lookup then is the check, and one list is the only place scene names live. The four play scenes map to `Play(false)` or, for "PracticeScene", `Play(true)`, which is what `name == "PracticeScene"` computed before. "HR_End" stays a one-line lambda. The two multi-line end scenes, `End` and `BattleEnd`, move into their own methods next to the other scene methods, with the same objects, names and field wiring as the old cases.

An unknown name now throws an `ArgumentException` with the text "unknown scene " followed by the name. It throws before `Current` is touched or anything is printed. A null name would make the dictionary lookup throw its own `ArgumentNullException`, so I test for null first and report it with the same message, "unknown scene null". `Build` keeps its signature, so assigning it as the host's scene builder still compiles. `Current` keeps its private setter.

Under the new lines, `Build("Tittle")` throws "unknown scene Tittle", prints nothing and leaves `Current` on the previous scene, for instance "Title". `Build("1PMode")` still sets `Current` to "1PMode", prints "scene 1PMode" and builds the play scene without the practice bat, the same order as before. `Build("PracticeScene")` still gets `cylintack` and `Bat_Led`.

A test should show that each of the eight names still builds and sets `Current` to itself. It should also show that an unknown name and a null name both throw `ArgumentException` and leave `Current` unchanged. A last check should confirm that "Battle_End" still wires `B_Result`, `A_Result` and `Judge` to its labels.

@@ -16,38 +16,28 @@
 
     public static string Current { get; private set; }
 
+    /// <summary>The layout of every scene that can be loaded, by scene name.</summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        ["Title"] = Title,
+        ["1PMode"] = () => Play(false),
+        ["HRstadium"] = () => Play(false),
+        ["kyuzyo"] = () => Play(false),
+        ["PracticeScene"] = () => Play(true),
+        ["End"] = End,
+        ["HR_End"] = () => Make("HR_End").AddComponent<HR_result>().point = Label(Canvas(), "Point"),
+        ["Battle_End"] = BattleEnd,
+    };
+
     public static void Build(string name)
     {
+        if (name == null || !Builders.TryGetValue(name, out var build))
+        {
+            throw new ArgumentException("unknown scene " + (name ?? "null"), nameof(name));
+        }
         Current = name;
         Console.WriteLine("scene " + name);
-        switch (name)
-        {
-            case "Title":
-                Title();
-                break;
-            case "1PMode":
-            case "HRstadium":
-            case "kyuzyo":
-            case "PracticeScene":
-                Play(name == "PracticeScene");
-                break;
-            case "End":
-                var end = Make("End").AddComponent<End_behave>();
-                var endCanvas = Canvas();
-                end.scoretext = Label(endCanvas, "Score_Text");
-                end.Uchiwake = Label(endCanvas, "Uchiwake");
-                break;
-            case "HR_End":
-                Make("HR_End").AddComponent<HR_result>().point = Label(Canvas(), "Point");
-                break;
-            case "Battle_End":
-                var result = Make("Battle_End").AddComponent<Result>();
-                var resultCanvas = Canvas();
-                result.B_Result = Label(resultCanvas, "B_Result");
-                result.A_Result = Label(resultCanvas, "A_Result");
-                result.Judge = Label(resultCanvas, "Judge_Text");
-                break;
-        }
+        build();
     }
 
     static void Title()
@@ -180,6 +170,23 @@
         Make("Gizmo").AddComponent<Gizmo>();
     }
 
+    static void End()
+    {
+        var end = Make("End").AddComponent<End_behave>();
+        var canvas = Canvas();
+        end.scoretext = Label(canvas, "Score_Text");
+        end.Uchiwake = Label(canvas, "Uchiwake");
+    }
+
+    static void BattleEnd()
+    {
+        var result = Make("Battle_End").AddComponent<Result>();
+        var canvas = Canvas();
+        result.B_Result = Label(canvas, "B_Result");
+        result.A_Result = Label(canvas, "A_Result");
+        result.Judge = Label(canvas, "Judge_Text");
+    }
+
     static GameObject Ball()
     {
         var ball = Make("Ball", "Player");
